Uploading an RCA package and uploading a single file each carry their own code for writing an animation's files and reporting the stored names. Have one rule for both, so they cannot drift apart, while files written, names returned and their order stay the same.

Both upload methods end in the same job: hand each file's name and bytes to animationFileWriter under the animation's name, then return the names. UploadAnimation does it with a loop over the extracted files and returns files.Keys; UploadFileForAnimation does it with one direct WriteFileAsync call and returns a one-element array. The single file is just the one-item case of the loop, so any later change to how files are stored would have to be made twice.

I want one private method, StoreFiles, that writes a sequence of name and content pairs and returns the names it has written. Each public method then only works out its animation name and its files. I considered passing a dictionary in both cases and returning its keys, which is slightly shorter, but a Dictionary rejects a null key, and Path.GetFileName gives null for a null name. Today that null reaches the writer, and the refactoring should not move the failure elsewhere. A sequence of KeyValuePair has no such rule, and the IDictionary from the extractor already fits it.

Take a package holding idle.html and idle.js, enumerated in that order. Now there are two writes and the dictionary's keys come back; afterwards there are the same two writes and a list with idle.html, idle.js. For a single upload named sub/idle.js, the name becomes idle.js, one write happens and one name comes back, both before and after. An empty package still writes nothing and returns no names.

The one difference is the concrete object behind IEnumerable<string>: a list instead of a key collection or an array. The declared return type is unchanged, so only a caller that casts the result would notice, which is probably nobody. The constructor stays as it is, so the Autofac registration as IAnimationUploader is unaffected. A failing write still stops the remaining ones and surfaces through the awaited task, and the token still reaches every write. Tests should pin the writer calls and returned names for both methods, including order and the empty package.

@@ -41,12 +41,7 @@
             string animationName = Path.GetFileNameWithoutExtension(fileName);
             fileStream.Position = 0;
             IDictionary<string, byte[]> files = this.rcaExtractor.ExtractFiles(fileStream);
-            foreach (KeyValuePair<string, byte[]> file in files)
-            {
-                await this.animationFileWriter.WriteFileAsync(animationName, file.Key, file.Value, token);
-            }
-
-            return files.Keys;
+            return await this.StoreFiles(animationName, files, token);
         }
 
         /// <summary>
@@ -55,8 +50,23 @@
         public async Task<IEnumerable<string>> UploadFileForAnimation(string animationName, string fileName, MemoryStream fileStream, CancellationToken token)
         {
             string name = Path.GetFileName(fileName);
-            await this.animationFileWriter.WriteFileAsync(animationName, name, fileStream.ToArray(), token);
-            return new[] { name };
+            var uploadedFile = new KeyValuePair<string, byte[]>(name, fileStream.ToArray());
+            return await this.StoreFiles(animationName, new[] { uploadedFile }, token);
+        }
+
+        /// <summary>
+        /// Writes the files of an animation; returns their names in the order written.
+        /// </summary>
+        private async Task<IEnumerable<string>> StoreFiles(string animationName, IEnumerable<KeyValuePair<string, byte[]>> files, CancellationToken token)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in files)
+            {
+                await this.animationFileWriter.WriteFileAsync(animationName, file.Key, file.Value, token);
+                names.Add(file.Key);
+            }
+
+            return names;
         }
     }
 }
